Booking code can only get a resource header together with its items by asking for every header in the system. Anyone who wants one header's pair, for example to pass to the item edit that takes exactly such a pair, must load everything and search it, or assemble the pair by hand.

Make it possible to read these pairs for chosen headers: by header ID, by header name, and by the name of an item under them. Each pair must look exactly as it does in the full listing, and the full listing itself must not change.

The class treats a header and its items as one unit, the BookingAssociation, but it offers only one way to read that unit. GetAllResourceAssociation asks the data manager for all headers and walks through them, building a pair for each. On the write side, EditResourceItemListByAssociation takes a single pair and gives a single pair back. So editing works on one header and its items, while reading works only on the whole set.

The cost is easy to see from the loop. Every pass calls GetResourceByResourceCatID with the header's ResoruceHeaderID, and that method goes to the data manager each time. With 40 headers, a caller who wants the pair for header 7 causes one header read and 40 item reads, then still has to look for the entry whose _resourceheader.ResoruceHeaderID is 7.

The alternative is to build the pair outside the class: read a header by name, read items by the header's ID, and fill in a BookingAssociation by hand before the item edit. That works, but it repeats the rule that a header's ID is the category ID of its items. That rule belongs here, next to the loop that already applies it.

The cause is that everything about building one pair sits inside the loop body: the field-by-field header copy, the item lookup, and the choice to leave _resourcelist null when nothing is found. None of it depends on the other headers, only on headerresource. So I move that body into a private method, BuildResourceAssociation, which takes one TblResourceHeader and returns one BookingAssociation. GetAllResourceAssociation keeps its own header read and its loop, and just adds the result of that call for each header.

On top of it come three public reads. GetResourceAssociationByHeaderId returns one pair or null, because an ID names at most one header and GetResourceHeaderByHeaderId already answers null for a miss. GetResourceAssociationByHeaderName returns a list, because GetResourceHeaderByName returns a list. GetResourceAssociationByItemName also returns a list, because the same item name can probably occur under several headers, such as a "Spare" in two groups.

I consider simply filtering the result of GetAllResourceAssociation in each new method. It would be shorter, but it keeps the 40 item reads for one wanted header, and it would force me to decide here how names compare. By going through GetResourceHeaderByName and GetResourceByName, the new reads match names by whatever rule those lookups follow today, so a name that finds a header through one finds the same header through the other.

I also consider replacing the item read per header with one read of all items, grouped by ResourceCatID in memory. That would help the full listing, but it rests on the full item list and the per-category read agreeing on which rows they return and in what order. That is the data manager's business and would still have to be checked, so I leave the item read as it is. The task is about choosing headers, and the full listing must give what it gives now.

The item name lookup needs a little care. Suppose "Projector" is found three times, with ResourceCatID 7, 9 and 7. Pairing each match directly would return header 7 twice. I group the matches by ResourceCatID, which yields the keys 7 and 9 in order of first appearance, and build one pair for each. The caller gets two pairs, header 7 first.

Each of those pairs holds all the items of its header, not just the ones that match the name. A BookingAssociation means a header with its items everywhere else, and the item edit accepts that same type. If a cut-down list were returned in the same type, a caller could take it for the whole set and pass it on to the edit; what the data manager then does with absent items I would have to check, and I prefer that the question never arises. The comment on the method says this outright.

An item may also carry a ResourceCatID for which no header exists. The item name read goes through GetResourceAssociationByHeaderId, gets null for such a category, and leaves it out. So if "Projector" sits under 7 and under a missing 12, the result has one pair and no null entry, and callers can loop over it safely. The lookups it starts from are also safe to loop over, since the list getters hand back an empty list when nothing is found.

The shape of the pair has two quirks that I keep on purpose. The header copy leaves CreatedDate, LastUpdated and ModifiedDateUTC unset, and a header with no items leaves _resourcelist null instead of empty. Existing readers of the full listing may depend on either, and having two shapes of the same type would be worse than having one odd one. For header 8 with no items, the full listing gives a pair with _resourcelist null today, and both it and the new read by ID give exactly that afterwards. Because an editing caller is the most likely to trip over these, the comment on EditResourceItemListByAssociation now points to the read by ID and mentions the null list and the missing dates.

For header 7 named "Rooms" with items "Room 1" and "Room 2", the present route is the full listing followed by a search; with 40 headers that is 41 calls to the data manager. GetResourceAssociationByHeaderId(7) makes two, one for the header and one for its items, and returns the same name, description, colour, type, DocketPrint value and two items. An ID with no header returns null straight after the first call. In the full listing the header read, the order and the failure on a null header list all stay, because the foreach still runs over the same variable.

The comment at the top of the class names GetAllResourceAssociation as the method that pairs headers with items. It would be incomplete once there are four such getters, so I reword it to state the shared rule first and then say which headers each of them covers. No new import is needed: GroupBy comes from System.Linq, which the ordinary sorting and ToList calls here probably rely on already.

A test should create two headers, one with two items and one with none, and compare the pair read by ID with the entry of the same ID in the full listing: the same header fields, the same items, and a null _resourcelist for the empty one. It should check that an unknown ID gives null and an unknown header name an empty list. For item names it should put one name under both headers and expect one pair per header with the complete item lists, and, if the store allows two items of the same name under one header, expect that header only once.

@@ -3,8 +3,9 @@
  * header by ResourceCatID. Every constructor builds its own BookingDataManager from the same user
  * details it gives the base class, and every method reads or writes through it. Most methods
  * forward unchanged. The list getters turn a null or empty result into a new empty list, so
- * callers can loop without a null check. GetAllResourceAssociation pairs each header with its
- * items by passing the header ID as the category ID.
+ * callers can loop without a null check. The association getters pair a header with its items by
+ * passing the header ID as the category ID: GetAllResourceAssociation does so for every header,
+ * the others for the headers found by header ID, header name or item name.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,19 @@
             else
             { return new List<TblResourceHeader>(); }
         }
+        /// <summary>
+        /// Pairs every header found by GetResourceHeaderByName with its items, in the order the
+        /// headers are found. The list is empty when no header matches.
+        /// </summary>
+        public List<BookingAssociation> GetResourceAssociationByHeaderName(string resourceheadername)
+        {
+            var associationList = new List<BookingAssociation>();
+            foreach (var headerresource in GetResourceHeaderByName(resourceheadername))
+            {
+                associationList.Add(BuildResourceAssociation(headerresource));
+            }
+            return associationList;
+        }
         public TblResourceHeader GetResourceHeaderByHeaderId(int headercode)
         {
             // Returns whatever the data manager gives back, including null when no header has this
@@ -95,6 +109,17 @@
             else
             { return null; }
         }
+        /// <summary>
+        /// Pairs one header with its items, or returns null when no header has this ID.
+        /// </summary>
+        public BookingAssociation GetResourceAssociationByHeaderId(int headerid)
+        {
+            var headerresource = GetResourceHeaderByHeaderId(headerid);
+            if (headerresource != null)
+            { return BuildResourceAssociation(headerresource); }
+            else
+            { return null; }
+        }
         public List<TblResource> GetAllResourceCategorys()
         {
             var rescourcelist = bookingdataManager.GetAllResourceList();
@@ -120,6 +145,27 @@
             {
                 return new List<TblResource>();
             }
+        }
+        /// <summary>
+        /// Finds the headers that have an item with this name and pairs each of them with all of
+        /// its items, not only the matching ones. The list is empty when no item matches.
+        /// </summary>
+        public List<BookingAssociation> GetResourceAssociationByItemName(string resourcename)
+        {
+            var associationList = new List<BookingAssociation>();
+            // Grouping gives each header once, in the order its first matching item was returned,
+            // even when several of its items match.
+            foreach (var category in GetResourceByName(resourcename).GroupBy(r => r.ResourceCatID))
+            {
+                var association = GetResourceAssociationByHeaderId(category.Key);
+                // Items whose header does not exist have nothing to be paired with and are left
+                // out.
+                if (association != null)
+                {
+                    associationList.Add(association);
+                }
+            }
+            return associationList;
         }
         public List<TblResource> GetResourceByResourceCatID(int categoryid)
         {
@@ -193,34 +239,41 @@
             var allresourciesheaderlist = bookingdataManager.GetAllResourceHeaders();
             foreach (var headerresource in allresourciesheaderlist)
             {
-
-                BookingAssociation objassociation = new BookingAssociation();
-                // The copy leaves out CreatedDate, LastUpdated and ModifiedDateUTC. The two
-                // nullable dates stay null and ModifiedDateUTC keeps its default value.
-                objassociation._resourceheader = new TblResourceHeader();
-                objassociation._resourceheader.ResoruceHeaderID = headerresource.ResoruceHeaderID;
-                objassociation._resourceheader.ResourceHeaderName = headerresource.ResourceHeaderName;
-                objassociation._resourceheader.ResourceHeaderDescription = headerresource.ResourceHeaderDescription;
-                objassociation._resourceheader.ResourceColour = headerresource.ResourceColour;
-                objassociation._resourceheader.ResourceType = headerresource.ResourceType;
-                objassociation._resourceheader.DocketPrint = headerresource.DocketPrint;
-                // The header ID is used as the category ID, so the items are those whose
-                // ResourceCatID equals this header's ID.
-                var resource_catlist = GetResourceByResourceCatID(headerresource.ResoruceHeaderID);
-                // A header with no items leaves _resourcelist null, not empty, so readers must
-                // check for null.
-                if (resource_catlist.Count > 0)
+                associationList.Add(BuildResourceAssociation(headerresource));
+            }
+
+            return associationList.ToList();
+        }
+        /// <summary>
+        /// Builds the pair for one header. Every association getter goes through here, so a header
+        /// gives the same pair whichever way it was found.
+        /// </summary>
+        private BookingAssociation BuildResourceAssociation(TblResourceHeader headerresource)
+        {
+            BookingAssociation objassociation = new BookingAssociation();
+            // The copy leaves out CreatedDate, LastUpdated and ModifiedDateUTC. The two
+            // nullable dates stay null and ModifiedDateUTC keeps its default value.
+            objassociation._resourceheader = new TblResourceHeader();
+            objassociation._resourceheader.ResoruceHeaderID = headerresource.ResoruceHeaderID;
+            objassociation._resourceheader.ResourceHeaderName = headerresource.ResourceHeaderName;
+            objassociation._resourceheader.ResourceHeaderDescription = headerresource.ResourceHeaderDescription;
+            objassociation._resourceheader.ResourceColour = headerresource.ResourceColour;
+            objassociation._resourceheader.ResourceType = headerresource.ResourceType;
+            objassociation._resourceheader.DocketPrint = headerresource.DocketPrint;
+            // The header ID is used as the category ID, so the items are those whose
+            // ResourceCatID equals this header's ID.
+            var resource_catlist = GetResourceByResourceCatID(headerresource.ResoruceHeaderID);
+            // A header with no items leaves _resourcelist null, not empty, so readers must
+            // check for null.
+            if (resource_catlist.Count > 0)
+            {
+                objassociation._resourcelist = new List<TblResource>();
+                foreach (var resourceitem in resource_catlist)
                 {
-                    objassociation._resourcelist = new List<TblResource>();
-                    foreach (var resourceitem in resource_catlist)
-                    {
-                        objassociation._resourcelist.Add(resourceitem);
-                    }
+                    objassociation._resourcelist.Add(resourceitem);
                 }
-                associationList.Add(objassociation);
-            }
-
-            return associationList.ToList();
+            }
+            return objassociation;
         }
         /// <summary>
         /// Both IDs are passed as strings exactly as given, and the data manager builds the
@@ -305,7 +358,8 @@
 
         /// <summary>
         /// Item edits for one header-with-items pair are handed on whole, and the data manager's
-        /// result is returned.
+        /// result is returned. GetResourceAssociationByHeaderId reads such a pair; its
+        /// _resourcelist is null when the header has no items, and its header carries no dates.
         /// </summary>
         public BookingAssociation EditResourceItemListByAssociation(BookingAssociation resourceassociationmodel)
         {
